In GpeActivatorReceiver, isVisibleOnCamera mixes the receiver's own visibility test with the fallback to another receiver, using nested branches and repeated early returns. Make the two questions read separately, so the visibility rules are easier to follow and adjust, with every answer staying the same.

After the skipActivation check, isVisibleOnCamera has two decisions folded into one branch structure. The first is which test applies to this receiver: an overlap with visibilityRect when useVisibilityRect is set, or slotPosition being contained in the camera rect otherwise. The second is whether visibilityFallback gets a say. The overlap test sits in a nested if, the slot test hangs off an else if, each has its own return true, and a failed test simply falls through to the last line. To see that the slot is never consulted when the rect is in use, I have to trace that fall-through by hand.

I give the first decision its own private method, isVisibleByItself, which picks exactly one of the two tests. The public method then says what it means: visible by itself, or visible through the fallback. I considered flattening everything into a single boolean expression in place, but the rect-or-slot choice combined with the fallback would be just as hard to read. Writing the two tests as a plain "overlaps or contains" would be shorter still, but wrong, because a receiver with a visibility rect must not become visible through its slot.

Take a camera rect at (0,0) sized 10 by 10. With useVisibilityRect on and a world rect spanning x 9 to 12 and y 4 to 6, the overlap succeeds and both forms return true. With that rect moved to x 20 to 22 and the slot at (5,5), the overlap fails, the slot is ignored, and both forms return whatever the fallback says, or false when there is none.

Evaluation order holds too: the fallback is asked only after the receiver's own test fails, slotPosition is read only when the rect is off, and the skipActivation check still comes first. The fallback is still queried through isVisibleOnCamera, so its own skip check and its own fallback keep applying. A test should pin down the off-screen rect with an on-screen slot, and an invisible receiver with a visible fallback.

@@ -155,6 +155,16 @@
 			return state == State.PengingActivation;
 		}
 
+		/// <summary>
+		/// Tests only this receiver: its visibility rect when it uses one, its slot otherwise.
+		/// </summary>
+		bool isVisibleByItself( Rect _rect )
+		{
+			return useVisibilityRect
+				? _rect.Overlaps( visibilityRect.worldRect( transform ) )
+				: _rect.Contains( slotPosition );
+		}
+
 		void goToState( State _state )
 		{
 			state = _state;
@@ -183,16 +193,9 @@
 			if( skipActivation.matchesCurrentSaveStrict )
 				return false;
 
-			if( useVisibilityRect == true )
-			{
-				if( _rect.Overlaps( visibilityRect.worldRect( transform ) ) )
-					return true;
-			}
-			else if( _rect.Contains( slotPosition ) )
-				return true;
-
 			// Uses another receiver's visibility when this one's own test fails.
-			return visibilityFallback && visibilityFallback.isVisibleOnCamera( _rect );
+			return isVisibleByItself( _rect )
+				|| ( visibilityFallback && visibilityFallback.isVisibleOnCamera( _rect ) );
 		}
 
 		public void onActivation( GpeActivator _activator , State _stateOnActivation )
